The toy's logic is harder to follow than it needs to be. The drop handler nests four levels deep and checks that the scene master exists only after already using it. The jiggle timer is set up in two places. Touch and untouch repeat the same animator guard. The box-matching rule tests modes with non-short-circuit `&`, so in modes 0 and 2 it still cuts out the middle of the word, and a one-letter word there can throw. I want the same scoring, animation and call order, written plainly. Single-letter words should simply not match outside mode 1.

The toy has one real job in this class: decide whether a drop onto a box is correct and tell the scene master. Around that sits the jiggle timer and the touch feedback. Each of these pieces has grown a small wart. None of them is wrong in a way a player would see today, except for one edge case in the matching rule. Together they make the class harder to change safely, so I want to tidy all of them in one pass, without changing what a drop scores or in what order things happen.

Start with the timer. Start and Jiggle both contain the same Invoke("Jiggle", UnityEngine.Random.Range(JIGGLE_SEC_MIN,JIGGLE_SEC_MAX)) line. If someone later changes how the delay is picked, they have to remember both copies. I'll move that call into one private method that queues the next jiggle, and call it from both spots. The delay is still an integer Range between the two public fields, so the timing is the same.

The drop handler is the biggest knot. It reads the SceneMaster component from sceneMasterGo at the top and calls getLife() on it straight away. Further down, each branch wraps its scene master calls in if (sceneMasterGo). Those inner checks can never help. If sceneMasterGo were null or destroyed, the GetComponent call at the top would already have thrown before either branch runs. So the checks only add a level of nesting and suggest a safety that does not exist. I'll drop them.

The rest of the nesting comes from the guard condition and the ToyBox lookup. Each opens a block that spans the whole method. I'll turn both into early returns instead. The guard becomes getLife() <= 0 || !Toy.globalEnable || tag != "ToyBox", which is the exact negation of the old && chain. It is evaluated in the same order, so getLife() is still called first and the tag is read last. The ToyBox lookup returns early when the component is missing, just as the old if (toyBox) simply fell through.

Inside the two branches I keep every call in its current order. A correct drop still sets "dropCorrect", starts WaitAndDeactivate(0.25f), then registers the toy as inactive, shows its name and calls correctToyDrop. A wrong drop still calls incorrectToyDrop, then displayToyName, then sets "dropWrong". I considered pulling displayToyName out of both branches, since it appears in each. Doing that would move it before or after the score call and change the order the scene master sees, so I leave it where it is. I also drop the long block of planning comments and the extra planning comment inside the correct-drop branch. That text describes intentions, not what the code does, and it repeats the per-branch comments.

I'll use otherCollider.gameObject instead of otherCollider.transform.gameObject. A Collider2D is a component, so both give the same object. The shorter form just removes a hop.

The matching rule is where behaviour actually matters. matchLetterAndBox builds originalMatch with an if / else-if chain. Each condition is written as gameMode == N & call(...), and & is the non-short-circuit operator. Because == binds tighter than &, each condition does test the mode and the word together, so the results are right. But every call on the right is always evaluated. Take mode 0 with a word that does not start with the letter: the chain falls through to the mode 2 test and runs EndsWith, then falls through to the mode 1 test and runs toyName.Substring(1, toyName.Length - 2). For a one-letter word that is Substring(1, -1), which throws ArgumentOutOfRangeException, even though mode 1 is not in play. For any word of two or more letters the substring is computed and thrown away.

I'll split the rule into two parts. One part answers "does this word fit this letter in this mode", using a switch on gameMode. Mode 0 checks StartsWith, mode 1 checks the middle substring with IndexOf > -1, mode 2 checks EndsWith, and any other mode returns false, as the old chain did when no branch matched. Then matchLetterAndBox just returns whether that answer equals isGoodBox. The old code returned true for good-and-match, true for not-good-and-not-match, and false otherwise. That is exactly the equality of the two booleans, and the final two if statements collapse into one comparison.

Here are two examples checked against both versions. For "cat", letter "c", mode 0 and a good box, the old chain sets originalMatch true on the first test, and isGoodBox & originalMatch returns true. The new form computes fits = true and true == true, so it also returns true. For "cat", letter "a", mode 1 and a bad box, the old code takes Substring(1, 1) = "a", IndexOf gives 0, so originalMatch is true. Neither closing if fires, and it returns false. The new form gives true == false, which is false. The edge case is "a", letter "b", mode 0, good box. The old code reaches the mode 1 test and throws in Substring. The new code returns StartsWith = false, and false == true gives false, so it is treated as a wrong drop. Mode 1 with a word shorter than two letters still throws, since the middle substring is still undefined there. I keep that because the rule itself has no meaning for such a word.

Touch feedback is the last piece. touched and unTouched each repeat if (animator) { animator.SetBool("touched", ...); } with only the boolean differing. I'll put that guard and the SetBool call in a small private helper that takes the flag. touched keeps its globalEnable check, its log line and its TTSManager.playToyName call around the helper. unTouched keeps its log line. TouchManagerScript calls toy.touched() and toy.unTouched() on the component, and both keep their public names and signatures. SceneMaster sets toyName, calls startup() and writes Toy.globalEnable, and the menu manager also writes globalEnable. None of those members change.

Every new helper is private, so nothing outside the class can come to depend on it. The public fields JIGGLE_SEC_MIN and JIGGLE_SEC_MAX stay as they are, since they are probably tuned in the inspector. The XML comments above Jiggle and matchLetterAndBox still describe the behaviour correctly. I'll add short summaries for the new helpers in the same style.

A test of the matching rule should go through every combination of mode 0, 1 and 2 with a good and a bad box, using a word like "cat" and letters that do and do not fit. It should also pin down that an unknown mode never fits, so a good box rejects and a bad box accepts. It should cover a one-letter word in modes 0 and 2 returning a plain result instead of throwing, and a one-letter word in mode 1 still throwing. For the drop handler, a play-mode test should check that a correct drop still calls register, display and correct in that order, and that a wrong drop calls incorrect before display.

@@ -23,7 +23,7 @@
 
 		animator = GetComponent<Animator>();
 		sceneMasterGo = GameObject.FindGameObjectWithTag("SceneMaster");
-		Invoke("Jiggle", UnityEngine.Random.Range(JIGGLE_SEC_MIN,JIGGLE_SEC_MAX));
+		scheduleJiggle();
 
 	}
 
@@ -38,6 +38,13 @@
 		}
 
 		//and always call itself again in some random time
+		scheduleJiggle();
+	}
+
+	/// <summary>
+	/// Queues the next jiggle after a random delay between JIGGLE_SEC_MIN and JIGGLE_SEC_MAX.
+	/// </summary>
+	private void scheduleJiggle() {
 		Invoke("Jiggle", UnityEngine.Random.Range(JIGGLE_SEC_MIN,JIGGLE_SEC_MAX));
 	}
 
@@ -47,35 +54,27 @@
 		SceneMaster sceneMasterScript = sceneMasterGo.GetComponent<SceneMaster>();
 		// Drops count only while the player has lives, toys are enabled and the other collider is
 		// a box.
-		if(sceneMasterScript.getLife() > 0 && Toy.globalEnable && otherCollider.transform.gameObject.tag == "ToyBox") {
-			//this object as activated collider let's check what is the other collider and act accordingly
-			//if player dropped toy to the wrong box - decrease life and make toy jiggle to show it had stepped on something
-			//if player dropped toy to the proper box - let the toy fall either to the right of down - and this toyBox should be able to instanially animate destruction of the toy
-			//if player dropped it to the toyBox also count the score and apply required game mechanics (deduct life, but proceed with scenarion
-			ToyBox toyBox = otherCollider.transform.gameObject.GetComponent<ToyBox>();
-			if (toyBox) {
-				//if toy matches toyBox put the toy in inactive toys list until scene is refreshed - and remove it from all lists; tell the toy to fall off the screen
-				if(matchLetterAndBox(this.toyName, toyBox.letter, toyBox.gameMode, toyBox.isGoodBox)) {
-					// Correct drop: the toy animates, is deactivated after 0.25 s, and is
-					// registered so the next round can reactivate it.
-					animator.SetTrigger("dropCorrect");
-					StartCoroutine(WaitAndDeactivate(0.25f));
-					if (sceneMasterGo) {
-						sceneMasterScript.addToyToInactiveRegister(this.gameObject);
-						sceneMasterScript.displayToyName(this.toyName);
-						sceneMasterScript.correctToyDrop();
-					}
-				}
-				else {
-					//if toy does not match toyBox make toy to jiggle, animate toyBox to jiggle, tell sceneMaster to drop the score and life
-					if (sceneMasterGo) {
-						// Wrong drop: costs a life and a point; the toy stays on the scene.
-						sceneMasterScript.incorrectToyDrop();
-						sceneMasterScript.displayToyName(this.toyName);
-					}
-					animator.SetTrigger("dropWrong");
-				}
-			}
+		if(sceneMasterScript.getLife() <= 0 || !Toy.globalEnable || otherCollider.gameObject.tag != "ToyBox") {
+			return;
+		}
+		ToyBox toyBox = otherCollider.gameObject.GetComponent<ToyBox>();
+		if (!toyBox) {
+			return;
+		}
+		if(matchLetterAndBox(this.toyName, toyBox.letter, toyBox.gameMode, toyBox.isGoodBox)) {
+			// Correct drop: the toy animates, is deactivated after 0.25 s, and is
+			// registered so the next round can reactivate it.
+			animator.SetTrigger("dropCorrect");
+			StartCoroutine(WaitAndDeactivate(0.25f));
+			sceneMasterScript.addToyToInactiveRegister(this.gameObject);
+			sceneMasterScript.displayToyName(this.toyName);
+			sceneMasterScript.correctToyDrop();
+		}
+		else {
+			// Wrong drop: costs a life and a point; the toy stays on the scene.
+			sceneMasterScript.incorrectToyDrop();
+			sceneMasterScript.displayToyName(this.toyName);
+			animator.SetTrigger("dropWrong");
 		}
 	}
 	
@@ -99,40 +98,46 @@
 	/// does not fit and the box is not good.
 	/// </summary>
 	private bool matchLetterAndBox(string toyName, string toyBoxLetter, int gameMode, bool isGoodBox) {
-		bool originalMatch = false;
-		if (gameMode == 0 & toyName.StartsWith(toyBoxLetter))
-		{
-			originalMatch = true;
+		return wordFitsLetter(toyName, toyBoxLetter, gameMode) == isGoodBox;
+	}
+
+	/// <summary>
+	/// Mode 0 checks the first letter, mode 2 the last letter and mode 1 the letters in between.
+	/// Any other mode never fits.
+	/// </summary>
+	private bool wordFitsLetter(string toyName, string toyBoxLetter, int gameMode) {
+		switch (gameMode) {
+			case 0:
+				return toyName.StartsWith(toyBoxLetter);
+			case 1:
+				return toyName.Substring(1, toyName.Length - 2).IndexOf(toyBoxLetter) > -1;
+			case 2:
+				return toyName.EndsWith(toyBoxLetter);
+			default:
+				return false;
 		}
-		else if (gameMode == 2 & toyName.EndsWith(toyBoxLetter)){
-			originalMatch = true;
-		} else if (gameMode == 1 & (toyName.Substring(1, toyName.Length - 2).IndexOf(toyBoxLetter)) > -1) {
-			originalMatch = true;
-		}
-		if (isGoodBox & originalMatch){
-			return true;
-		}
-		if (!isGoodBox & !originalMatch){
-			return true;
-		}
-		return false;		
 	}
 
 	public void touched() {
 			
 		if(Toy.globalEnable) {
 			Debug.Log("touch:" + this.toyName);		
-			if (animator) {
-				animator.SetBool("touched", true);
-			}
+			setTouchedState(true);
 			TTSManager.playToyName(toyName);
 		}
 	}
 
 	public void unTouched() {
 		Debug.Log("untouched:" + this.toyName);
+		setTouchedState(false);
+	}
+
+	/// <summary>
+	/// Drives the animator's "touched" flag when the toy has an animator.
+	/// </summary>
+	private void setTouchedState(bool isTouched) {
 		if (animator) {
-			animator.SetBool("touched", false);
+			animator.SetBool("touched", isTouched);
 		}
 	}
 
